The SO sheet search can only ever return approved sheets, because the approval condition is fixed inside the query. Staff also need to find sheets that are still waiting for approval, or see every sheet regardless of state. They also want to narrow the list to the sheets entered by one operator. Please make the approval state and the operator optional filters, chosen by the caller. Leaving either one empty should mean "any". The existing four-argument search must keep returning exactly what it returns today, so that current screens are not affected.

Today the query hardcodes `approve_flag='1'` next to `trans_no='SO'`. Whatever the caller asks for, only approved sheets come back. The result table already carries the approve_flag column, so a caller could show the approval state. But with the current filter that column always holds '1' and carries no information. There is also no way to restrict by oper_id, although that column is returned and is the obvious thing to narrow by once a branch and date range produce a long list.

The cause is simply that the command object has no state for these two conditions. The filters live in private fields, the private constructor fills them and DataPortal_Execute turns them into SQL parameters. Because DataPortal.Execute serialises the command to wherever the portal runs, any new filter has to be a field on the command. A local in the static method would not travel with it. So I add two string fields, `_approveFlag` and `_operId`, set them in the constructor and bind them as parameters in the same way the other four values are bound.

The four-argument GetItemInfos is the only public entry point. Other code probably depends on its exact signature and on getting approved sheets only. I keep it and let it forward to a new six-argument overload, passing "1" for the approval flag and null for the operator. The new overload is the one that builds the command and runs it through the portal. That keeps one code path for the portal call and makes the old behaviour one particular set of arguments to the new one. Callers that want the new filters call the overload by name with the extra arguments.

I considered a boolean "include unapproved" switch, but it can only express two of the three useful states and would need rewriting the moment someone wants only unapproved sheets. Passing the flag value straight through as a string matches how the column is already compared, as text against '1'. It also lets the caller ask for any single state or for all of them. An enum would need me to guess the codes the column uses for other states, which I do not want to hard-wire here.

For "any", I use the empty string rather than null. SqlParameter values built by AddWithValue from a null string are sent without a value, and the command then fails because the parameter has no value supplied. So the constructor turns a null approveFlag or operId into string.Empty. The SQL then reads `(@approveFlag='' or approve_flag=@approveFlag)` and `(@operId='' or oper_id=@operId)`. When the parameter is empty the left side is true for every row and the column test is skipped. When it is set, only equal rows pass. This is the same style the query already uses for branches, where `'0000'=left(@branchno,4)` short-circuits the branch test. The query reads consistently that way, and I don't need to assemble the SQL text conditionally.

One detail of that comparison: SQL Server pads trailing spaces when it compares strings with equals. A flag or operator made only of spaces therefore also counts as "any". I think that is the reasonable reading of a blank input box, and I won't add trimming on top of it.

As an example, take sheetNo "SO", branch "0001", and a range from 2024-03-01 to 2024-03-31. Under the present lines this returns only rows with approve_flag '1' and trans_no 'SO' whose first four branch characters are "0001". Through the old entry point under the new lines, @approveFlag is "1" and @operId is "". The approval test becomes `approve_flag='1'` exactly as before, and the operator test is `''=''`, which is always true. The row set is identical. Calling the overload with approveFlag "" and operId "1001" for the same range drops the approval restriction and keeps only sheets whose oper_id equals "1001". That now includes sheets still awaiting approval, which the old query could never return.

The comment above the SQL currently says that only approve_flag '1' rows are returned. That is no longer true in general, so I rewrite that sentence. It should say that the approval flag and operator match exactly when given and are ignored when empty, and that the old entry point still asks for approved sheets. The other statements in that comment, about branches, the text date comparison and the sheet number match, stay correct and I leave them. The doc comment on the existing method also gets a line saying it returns approved sheets only. The new fields get short Chinese summaries in the style of the existing ones.

Nothing about the date handling, the branch logic, the column list or the connection changes. The `trans_no='SO'` condition stays fixed, because this class is specifically the SO search and widening it is a different task. I also leave sheetNo alone. A null sheetNo would hit the same missing-parameter problem, but the existing entry point accepts it as it does today and changing that is outside this request.

A test should pin down four cases. The four-argument call returns the same rows as before, with every approve_flag equal to '1'. The overload with an empty flag returns a superset that includes non-approved rows for the same range. A given operId limits every returned row to that oper_id. Null for either new argument behaves like empty, without a parameter error. A case with both filters set should return only rows matching both.

The SQL text grows by two grouped conditions. The parameter list gains two AddWithValue calls after @sheetNo. The constructor gains two parameters and two assignments. That covers the fields, the entry points, the constructor, the query and its comment, and the parameter binding, and nothing else in the class needs to move.

@@ -31,6 +31,16 @@
 
         private string _sheetNo;
 
+        /// <summary>
+        /// 审核标志，空字符串表示不限
+        /// </summary>
+        private string _approveFlag;
+
+        /// <summary>
+        /// 操作员，空字符串表示不限
+        /// </summary>
+        private string _operId;
+
         private DataTable _iteminfos;
         /// <summary>
         /// 查询得到的结果
@@ -46,20 +56,37 @@
         /// <param name="beginDay">开始时间</param>
         /// <param name="endDay">结束时间</param>
         /// <param name="sheetNo">单据编号</param>
-        /// <returns></returns>
+        /// <returns>只返回已审核的单据</returns>
         public static DataTable GetItemInfos(string sheetNo,string branchno, DateTime beginDay, DateTime endDay)
         {
+            return GetItemInfos(sheetNo, branchno, beginDay, endDay, "1", null);
+        }
+
+        /// <summary>
+        /// 按审核状态和操作员查询单据
+        /// </summary>
+        /// <param name="sheetNo">单据编号</param>
+        /// <param name="branchno">门店</param>
+        /// <param name="beginDay">开始时间</param>
+        /// <param name="endDay">结束时间</param>
+        /// <param name="approveFlag">审核标志，null或空字符串表示不限</param>
+        /// <param name="operId">操作员，null或空字符串表示不限</param>
+        /// <returns></returns>
+        public static DataTable GetItemInfos(string sheetNo, string branchno, DateTime beginDay, DateTime endDay, string approveFlag, string operId)
+        {
             SOQuery query = DataPortal.Execute(
-                new SOQuery( sheetNo, branchno, beginDay, endDay));
+                new SOQuery(sheetNo, branchno, beginDay, endDay, approveFlag, operId));
             return query.ItemInfos;
         }
 
-        private SOQuery(string sheetNo,string branchno, DateTime beginDay, DateTime endDay )
+        private SOQuery(string sheetNo,string branchno, DateTime beginDay, DateTime endDay, string approveFlag, string operId )
         {
             _branchNo = branchno;
             _beginDay = beginDay;
             _endDay = endDay;
             _sheetNo = sheetNo;
+            _approveFlag = approveFlag == null ? string.Empty : approveFlag;
+            _operId = operId == null ? string.Empty : operId;
         }
 
 
@@ -78,17 +105,21 @@
                         // starts with '0000' the branch test passes for every row. work_date is
                         // cut to a yyyy-MM-dd string and compared as text, which sorts the same
                         // way as dates. Both ends of the range are inclusive and any time of day
-                        // is ignored. Only rows with approve_flag '1' and trans_no 'SO' are
-                        // returned, and sheetNo may match anywhere inside sheet_no.
+                        // is ignored. Only rows with trans_no 'SO' are returned, and sheetNo may
+                        // match anywhere inside sheet_no. approve_flag and oper_id must equal the
+                        // given values; an empty value means that filter is not applied. The
+                        // four-argument GetItemInfos asks for approve_flag '1' only.
                         string sql = @"SELECT approve_flag,sheet_no,branch_no,oper_date,oper_id,other1 as memo FROM t_wm_sheet_master
-			where (left(branch_no,4) = left(@branchno,4) or '0000'=left(@branchno,4)) and (convert(varchar(10),work_date,121) between @begindate and @enddate) and approve_flag='1'
-                and trans_no='SO' and sheet_no like '%'+@sheetNo+'%' ";
+			where (left(branch_no,4) = left(@branchno,4) or '0000'=left(@branchno,4)) and (convert(varchar(10),work_date,121) between @begindate and @enddate) and (@approveFlag='' or approve_flag=@approveFlag)
+                and trans_no='SO' and (@operId='' or oper_id=@operId) and sheet_no like '%'+@sheetNo+'%' ";
                         cmd.Parameters.AddWithValue("@branchno", _branchNo);
                         // Formatting as yyyy-MM-dd drops the time part, so these values compare
                         // correctly with the converted work_date strings.
                         cmd.Parameters.AddWithValue("@begindate", _beginDay.ToString("yyyy-MM-dd"));
                         cmd.Parameters.AddWithValue("@enddate", _endDay.ToString("yyyy-MM-dd"));
                         cmd.Parameters.AddWithValue("@sheetNo", _sheetNo);
+                        cmd.Parameters.AddWithValue("@approveFlag", _approveFlag);
+                        cmd.Parameters.AddWithValue("@operId", _operId);
                         cmd.CommandText = sql;
                         _iteminfos = new DataTable();
                         adapter.Fill(_iteminfos);
